The achievement panel lists entries in whatever order the character holds them, so a reward waiting to be claimed can sit far down the list under finished or barely started achievements, and players miss it. Claimable achievements should come first, then unfinished ones with those nearest their goal on top, then completed ones; ties keep today's order. A refresh while the tab is open should re-read the character's achievements and apply the same order, without jumping to the top unless the number of entries has changed. Hidden achievements stay out, and rows look as they do now.

The list is built in UpdateData by walking the character's achievements from index 0 and adding each one whose template is not hidden. Nothing after that loop reorders anything, and the last step hands the count to ShowToIndex starting at 0. So the first row on screen is simply the first visible achievement the character holds, whatever its condition.

That matters because the rows differ in what the player can do with them. Only a row that is gainable and not completed shows the receive button; the others show either the received label or the in-progress label. The one kind of row that asks for action gets no better place than the two that do not.

A small example makes it concrete. Say the character holds four visible achievements: A is completed, B stands at 2 of 10, C is claimable, and D stands at 9 of 10. Under the present loop the list is A, B, C, D, so the player opens the tab on a finished entry and finds the claimable one third. With the new ordering it is C, D, B, A: the claimable one, then the unfinished ones by share of the goal reached, 0.9 before 0.2, then the finished one.

Refreshing is the second half of the need. OnRefresh currently asks the scroll view to refresh if the content is active, and never touches achievementInfoList. Sorting only in OnShow would therefore be right at opening and wrong soon after: an achievement that becomes claimable while the tab is open would keep its old place. The list is also a copy, so any entry the character gains or replaces after opening stays out of it until the next OnShow.

I therefore let OnRefresh run UpdateData as well, still only when mContentObj is active. To keep the player where they are, I compare the entry count before and after. If it is equal, the existing mScrollView.OnRefresh redraws the rows, and each picks up whatever now sits at its index. If it differs, the scroll view has to be told the new count, and the call I know for that is ShowToIndex, so the panel starts from index 0 again as it does when shown. Since UpdateData now serves both paths, the ShowToIndex call moves out of it into OnShow.

Continuing the example, suppose D reaches its goal and becomes claimable while the tab is open. On refresh the list becomes C, D, B, A, since both claimable entries tie and C comes earlier in the character's order. If C is then claimed and its next stage starts at 0 of 20, the following refresh gives D, B, C, A. The count is four each time, so no refresh sends the player back to the top.

The row code works out its condition from two booleans, m_complete equal to 1 and m_gainAble equal to 1, and combines them again for the widgets, the background sprite and the type 1 progress text. If the ordering repeated those tests in its own way, the two could drift apart and a row could sit in one group while drawing itself as another. I give the class a single RowState and one function that derives it, and have both the ordering and the row use it.

The precedence needs care. Today a row with both flags set counts as completed: the receive button needs the completed flag to be off, and the sprite check tests completion first. GetRowState checks m_complete before m_gainAble, so such an entry is Completed and sorts last. The three sprites keep their pairing: bg_8_1 for completed, bg_8_0 for claimable, bg_8 for the rest. The type 1 text used 1/1 when either flag was set, which is exactly every state other than Underway.

For unfinished entries the sort key is the count divided by the current stage's goal, clamped to the range 0 to 1. A raw count would be misleading: 30 of 100 would beat 9 of 10. Type 1 achievements have no partial progress to show, only 0/1 or 1/1, so an unfinished one scores 0. A goal of zero or less also scores 0, which avoids dividing by zero and a NaN that would break the comparison.

Claimable and completed entries get a constant 1 and never reach the stage lookup. That is deliberate. The sort touches every visible achievement, whereas a row looks up a stage only when it is drawn, so I want as few new lookups as possible. For unfinished entries the index is m_lableNum into cellTemplates, probably the same lookup the row makes for its own texts; a bad index there would now surface when the list is built rather than when the player scrolls to it. I accept that, since it points to broken configuration either way.

List.Sort is not stable, and many achievements will tie, every unstarted one at 0 for instance. Without a tie-breaker they could swap places between refreshes and the list would seem to shuffle by itself. Each SortEntry therefore carries the index it had in the character's list, and CompareEntries falls back to it. No two entries share that index, so the order is fully determined by the data.

I considered sorting the character's own list in place, which would be shorter. Other code probably reads that list too, and a panel should not change the order of data it only displays. I also considered computing the keys inside the comparison, but that would repeat the template lookup for every pair compared. A temporary entry per achievement costs a small allocation on each rebuild, which seems a fair price for a list of this kind.

For callers the surface stays the same. The task list screen constructs the panel and calls OnShow, OnRefresh, OnHide and OnFinish, and none of those signatures change. What it will notice is that OnRefresh on an active panel now does more work and may return the view to index 0 when the count changes. One side effect is welcome: a refresh on active content before any OnShow now builds the list first, where the rows would otherwise have had no list to read.

A test should pin the order for a mix of all three states, including an entry with both flags set, which must land with the completed ones. It should check that 9 of 10 precedes 30 of 100, that equal ratios keep the character's order, and that a goal of zero does not throw. For refreshing, it should check that a state change with the same count reorders without a ShowToIndex call, that a changed count triggers one from index 0, and that inactive content leaves the list alone. That the scroll view's own OnRefresh leaves the position unmoved still has to be checked by hand.

@@ -2,9 +2,11 @@
  * Builds the achievement list panel on a recycled scroll view and fills its rows from the main
  * character's achievements. The constructor finds the scroll view and grid under the content
  * object, creates as many row widgets as SUIScrollView.GetItemCount reports, and registers them.
- * OnShow activates the content and rebuilds a filtered list that skips achievements whose template
- * is hidden, then shows the scroll view from index 0. Each row pulls its entry through GetItemData
- * using its currIndex whenever UpdateItemData runs, so the filtered list is the state shared
+ * OnShow activates the content and rebuilds a list that skips achievements whose template is
+ * hidden and puts claimable entries first, unfinished ones next and completed ones last, then
+ * shows the scroll view from index 0. OnRefresh rebuilds the same list while the content is active.
+ * Each row pulls its entry through GetItemData using its currIndex whenever UpdateItemData runs,
+ * so the filtered and sorted list is the state shared
  * between the panel and its rows.
  */
 using UnityEngine;
@@ -20,6 +22,28 @@
 
 	private List<AchievementInfo> achievementInfoList;
 
+	/// <summary>
+	/// The condition of a row. The values give the order of the groups from top to bottom.
+	/// </summary>
+	private enum RowState
+	{
+		GainAble = 0,
+		Underway = 1,
+		Completed = 2
+	}
+
+	/// <summary>
+	/// One achievement with the keys it is sorted by. The keys are worked out once per rebuild, so
+	/// comparing two entries needs no template lookup.
+	/// </summary>
+	private class SortEntry
+	{
+		public AchievementInfo info;
+		public RowState state;
+		public float progress;
+		public int order;
+	}
+
 	
 	/// <summary>
 	/// The number of row widgets is fixed here by the scroll view, not by the data. The loop index
@@ -43,7 +67,7 @@
 	/// <summary>
 	/// Returns null for any index outside 0..Count-1. For example, with 3 entries, index 3 or -1
 	/// gives null, and the row hides itself. The list exists only after UpdateData has run through
-	/// OnShow.
+	/// OnShow or OnRefresh.
 	/// </summary>
 	public AchievementInfo GetItemData(int index)
 	{
@@ -74,17 +98,29 @@
 	{
 		mContentObj.SetActive(true);
 		UpdateData();
-	}
-	
-	/// <summary>
-	/// Redraws rows only while this tab's content is active. A hidden tab keeps its old rows until
-	/// the next OnShow rebuilds the list.
+		mScrollView.ShowToIndex(0, achievementInfoList.Count);
+	}
+	
+	/// <summary>
+	/// Rebuilds the list and redraws rows only while this tab's content is active. If the number of
+	/// entries is unchanged, the rows are redrawn where they are. Otherwise the scroll view is shown
+	/// from index 0 with the new count. A hidden tab keeps its old rows until the next OnShow
+	/// rebuilds the list.
 	/// </summary>
 	public void OnRefresh()
 	{
 		if (mContentObj.activeSelf)
 		{
-			mScrollView.OnRefresh();
+			int oldCount_ = achievementInfoList != null ? achievementInfoList.Count : -1;
+			UpdateData();
+			if (achievementInfoList.Count == oldCount_)
+			{
+				mScrollView.OnRefresh();
+			}
+			else
+			{
+				mScrollView.ShowToIndex(0, achievementInfoList.Count);
+			}
 		}
 	}
 	
@@ -96,7 +132,9 @@
 	/// <summary>
 	/// Each call replaces the list with a fresh filtered copy of the character's achievements. For
 	/// example, 5 achievements with 2 hidden give 3 entries, and rows with currIndex 3 or more get
-	/// null and hide.
+	/// null and hide. Claimable entries come first, then unfinished ones with the nearest to its
+	/// goal on top, then completed ones. Ties keep the character's order, and the character's own
+	/// list is left as it is.
 	/// </summary>
 	private void UpdateData()
 	{
@@ -106,15 +144,87 @@
 			achievementInfoList.Clear();
 			achievementInfoList = null;
 		}
+		List<SortEntry> entries_ = new List<SortEntry>();
+		for (int i = 0; i < list.Count; i++)
+		{
+			if (!list[i].m_template.isHide)
+			{
+				entries_.Add(CreateSortEntry(list[i], i));
+			}
+		}
+		entries_.Sort(CompareEntries);
+
 		achievementInfoList = new List<AchievementInfo>();
-		for (int i = 0; i < list.Count; i++)
-		{
-			if (!list[i].m_template.isHide)
-			{
-				achievementInfoList.Add(list[i]);
-			}
-		}
-		mScrollView.ShowToIndex(0, achievementInfoList.Count);
+		for (int i = 0; i < entries_.Count; i++)
+		{
+			achievementInfoList.Add(entries_[i].info);
+		}
+	}
+
+	private static SortEntry CreateSortEntry(AchievementInfo info_, int order_)
+	{
+		SortEntry entry_ = new SortEntry();
+		entry_.info = info_;
+		entry_.state = GetRowState(info_);
+		entry_.progress = GetProgress(info_, entry_.state);
+		entry_.order = order_;
+		return entry_;
+	}
+
+	/// <summary>
+	/// Used both for sorting and for drawing a row, so the two always agree. An achievement that is
+	/// flagged as completed and gainable at once counts as completed.
+	/// </summary>
+	private static RowState GetRowState(AchievementInfo info_)
+	{
+		if (info_.m_complete == 1)
+		{
+			return RowState.Completed;
+		}
+		if (info_.m_gainAble == 1)
+		{
+			return RowState.GainAble;
+		}
+		return RowState.Underway;
+	}
+
+	/// <summary>
+	/// The reached share of the current stage goal, from 0 to 1. For example, count 9 with
+	/// objectNum 10 gives 0.9. Only unfinished achievements differ here, all others give 1.
+	/// </summary>
+	private static float GetProgress(AchievementInfo info_, RowState state_)
+	{
+		if (state_ != RowState.Underway)
+		{
+			return 1f;
+		}
+		// templateType 1 has no partial progress, it is either 0/1 or 1/1.
+		if (info_.m_template.templateType == 1)
+		{
+			return 0f;
+		}
+		int objectNum = info_.m_template.cellTemplates[info_.m_lableNum].objectNum;
+		if (objectNum <= 0)
+		{
+			return 0f;
+		}
+		return Mathf.Clamp01((float)info_.m_count / objectNum);
+	}
+
+	/// <summary>
+	/// List.Sort does not keep the order of equal entries, so the original index decides ties.
+	/// </summary>
+	private static int CompareEntries(SortEntry a, SortEntry b)
+	{
+		if (a.state != b.state)
+		{
+			return (int)a.state - (int)b.state;
+		}
+		if (a.progress != b.progress)
+		{
+			return a.progress > b.progress ? -1 : 1;
+		}
+		return a.order - b.order;
 	}
 
 	private class MyScrollItem : SUIScrollItem
@@ -189,8 +299,7 @@
 			DropsObjectTable.Template dropTemplate = _thisCellTemplate.dropTemplate;
 			
 			//item状态
-			bool bIsCompleted = (itemData.m_complete == 1);
-			bool bIsGainAble = (itemData.m_gainAble == 1);
+			RowState rowState_ = GetRowState(itemData);
 			// When the received count equals the number of stages, every stage has been claimed
 			// and the label reads as complete. Otherwise it reads as rewards received.
 			if (_thisAchievementTemplate.cellTemplates.Count == itemData_.m_gainedCount)
@@ -204,20 +313,20 @@
 			// Exactly one of the three widgets is visible. Completed shows the received label,
 			// gainable but not completed shows the receive button, and anything else shows the
 			// in-progress label.
-			NGUITools.SetActive(label_recevied.gameObject, bIsCompleted);
-			NGUITools.SetActive(imgBtnReceive.gameObject, !bIsCompleted && bIsGainAble);
-			NGUITools.SetActive(label_underway.gameObject, !bIsCompleted && !bIsGainAble);
-			if (bIsCompleted)
-			{
-				sp_bg.spriteName = "bg_8_1";
-			}
-			else if (bIsGainAble)
-			{
-				sp_bg.spriteName = "bg_8_0";
-			}
-			else
-			{
-				sp_bg.spriteName = "bg_8";
+			NGUITools.SetActive(label_recevied.gameObject, rowState_ == RowState.Completed);
+			NGUITools.SetActive(imgBtnReceive.gameObject, rowState_ == RowState.GainAble);
+			NGUITools.SetActive(label_underway.gameObject, rowState_ == RowState.Underway);
+			switch (rowState_)
+			{
+				case RowState.Completed:
+					sp_bg.spriteName = "bg_8_1";
+					break;
+				case RowState.GainAble:
+					sp_bg.spriteName = "bg_8_0";
+					break;
+				default:
+					sp_bg.spriteName = "bg_8";
+					break;
 			}
 
 			//提示信息
@@ -225,7 +334,7 @@
 			{
 				// For templateType 1, progress is shown as 0/1 or 1/1, taken only from the
 				// gainable and completed flags.
-				if (bIsGainAble || bIsCompleted)
+				if (rowState_ != RowState.Underway)
 				{
 					label_schedule_num.text = "1/1";
 				}
